The online screen is laid out in a fixed 1600×900 area that is centred in the window. When the window is smaller than that, the area is not shrunk. Its offsets simply go negative: at 1280×720 the layout starts 160 units left of and 90 units above the window edge. As a result, the form, the waiting room and the overlays are cut off on laptops and in small windowed modes.

The whole screen should shrink to fit such windows, so that every control stays visible and clickable. Larger windows should look exactly as they do today, and very small windows should not shrink text into illegibility.

Today DrawV1OnlineLobby fills the background across the full w×h and then computes refX = (w − 1600) × 0.5 and refY = (h − 900) × 0.5. The connection form or the waiting room is drawn at those offsets, and then the connecting overlay, the leave confirmation, the advanced options and the error modal, each given w, h, refX and refY, and the general modal, given w and h. Nothing scales. The comment above the offsets even states the outcome: a 1280×720 window gives refX −160 and refY −90. The left and top edges of the reference area, and symmetrically the right and bottom edges, therefore lie outside the window. Whatever the views place near those edges cannot be seen or clicked.

The cause is that the reference area is fixed in size. Only its position adapts to the window, and a smaller window can only be handled by sliding the area off the edges. The design choice behind the fixed area is sound, because every view and every overlay but the general modal lays itself out against refX and refY in 1600×900 units. I want to keep that coordinate system and make the window larger in those units when it is physically smaller.

IMGUI offers exactly this through GUI.matrix. If I multiply a uniform scale s onto the current matrix, everything drawn afterwards in "layout units" lands at s times its position on screen. IMGUI also maps Event.current.mousePosition back through that matrix, so buttons, text fields and hover states keep working without any change in the views. The window then measures w / s by h / s layout units. I compute refX and refY from those numbers instead of from w and h.

The code suggests an alternative: pass a scale factor into DrawWaitingRoomView, DrawConnectionFormView and every overlay, and multiply rects and font sizes by hand. That would touch every drawing function and every oda* style, whose font sizes are baked in once by EnsureOdaStyles. It would also break the build-once property that the header describes. The matrix approach leaves the styles, the views and their signatures untouched. The change stays confined to the entry point and one layout helper.

I compute the scale as min(w / 1600, h / 900), and only when that fit is below 1. Larger windows keep scale 1, so their offsets are identical to today's (w − 1600) × 0.5 and (h − 900) × 0.5. I deliberately do not upscale. That would change the look of every large-window setup, which nobody has asked for. The caller passes designWidth and designHeight, so large windows are probably already handled by a design-space matrix set up by the caller.

Two refinements matter. First, the fit is rounded down to a step of 0.05. While the window is dragged, the scale then changes in a few discrete jumps instead of resampling the text every frame, and rounding down can only make the layout fit more loosely, never overflow. I add a tiny epsilon before flooring so that a fit of exactly 0.8 does not turn into 0.75 through float error. Second, the scale never drops below 0.5. Below that the 14-point oda labels become unreadable, and a window that small is better served by the old overflow behaviour than by text nobody can read. At the clamp the offsets can go negative again, and the rewritten comment says so.

Here is the main example. For a 1280×720 window, today's code gives refX −160 and refY −90. With the change, the fit is min(0.8, 0.8) = 0.8, which stays 0.8 after rounding. The layout size is 1600×900 units, refX and refY are both 0, and the whole reference area fills the window exactly. For 1366×768 the fit is about 0.853, which rounds down to 0.85. The layout size becomes about 1607×904, giving refX ≈ 3.5 and refY ≈ 1.8 instead of today's −117 and −66. For 1920×1080 the scale is 1 and the offsets stay 160 and 90. For 640×360 the fit of 0.4 is clamped to 0.5, giving a layout of 1280×720 and offsets −160 and −90, the same overflow a 1280×720 window has today.

The background stays outside the scaled region. It is drawn first with the real w and h, using ScaleAndCrop or the DeepBg fill, and it already covers the window whatever its size. Only after that do I save GUI.matrix and apply the scale.

I multiply onto the existing matrix rather than replacing it, because the lobby is entered from the board drawing code with designWidth and designHeight. That caller has probably installed its own design-resolution matrix, and overwriting it would misplace the whole screen. When the scale is exactly 1, I leave the matrix alone entirely.

Everything drawn after that point receives layout units. The views already take only refX and refY. The overlays get layoutW and layoutH in place of w and h, so that their dimming and centring cover the whole window in layout space. The general modal keeps its fixed 800×650 box centred on the whole window. Centring it on layoutW and layoutH is still centring on the window, just in scaled units, and a small window no longer clips that box either. DrawModal is probably shared with other screens, but it receives consistent units from this call, so that should be safe.

After the last overlay I restore the saved matrix. I do this the same way the method already restores GUI.enabled: plainly, after drawing, not in a finally block. IMGUI aborts the rest of OnGUI on an exit exception anyway and resets the matrix at the start of each GUI pass, so the extra ceremony buys nothing here and would depart from the file's style.

The layout computation goes into a small static helper that returns the scale, the window size in layout units and the two offsets. It has no dependency on GUI state, so a test can call it directly. The reference size, the minimum scale and the rounding step become named constants next to it, replacing the bare 1600f and 900f in the method. The file header describes the centred fixed area, and the comment above the offsets describes the negative offsets. I rewrite them to describe the scaling, so that neither comment stays false.

Nothing outside the entry point changes. PerformStartJoinRoomFlow, the QA coroutine and EnsureOdaStyles are untouched. DrawV1OnlineLobby keeps its (w, h) signature, so the call from the board drawing code still compiles and behaves the same for windows at least 1600×900.

A test of the helper should pin down several cases. A 1920×1080 window gives scale 1 with offsets 160 and 90. A 1280×720 window gives scale 0.8 with offsets 0 and 0. A 1366×768 window gives scale 0.85 with both offsets non-negative. A 640×360 window is clamped to 0.5. A zero or negative size falls back to scale 1 instead of dividing by zero. A manual check at a small window size should confirm that clicks on the join button and typing in the code field land where they are drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws the online screen with IMGUI and starts the join flow. DrawV1OnlineLobby lays out a
- * 1600×900 reference area centred in the window, chooses the waiting room or the connection form
- * from OnlineManager state, then paints overlays in a fixed order. PerformStartJoinRoomFlow sets
+ * 1600×900 reference area centred in the window; a window smaller than that area scales the whole
+ * screen down through GUI.matrix (never below OnlineLobbyMinScale), so nothing is cut off. It
+ * chooses the waiting room or the connection form from OnlineManager state, then paints overlays
+ * in a fixed order, all in the same scaled layout units. PerformStartJoinRoomFlow sets
  * the connecting flags and bumps onlineUiOperationId, so a result from an older attempt can be
  * recognised and dropped. EnsureOdaStyles builds the oda* styles once from the v1* styles, so
  * later changes to the v1* styles are not picked up.
@@ -15,9 +17,21 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        // The online screens are laid out in this reference area, in layout units.
+        private const float OnlineLobbyRefWidth = 1600f;
+        private const float OnlineLobbyRefHeight = 900f;
+        // Below this the smallest labels become unreadable, so the layout stops shrinking and
+        // overflows the window instead.
+        private const float OnlineLobbyMinScale = 0.5f;
+        // The scale is rounded down to this step, so small window resizes do not keep resampling
+        // the text, and rounding down never makes the layout overflow.
+        private const float OnlineLobbyScaleStep = 0.05f;
+
         /// <summary>
         /// The online screen: the connection form, or the waiting room once a room is joined,
         /// then the overlays in front of it. The page keeps still while an overlay is open.
+        /// Everything but the background is drawn in layout units, scaled down to fit when the
+        /// window is smaller than the reference area.
         /// </summary>
         private void DrawV1OnlineLobby(float w, float h)
         {
@@ -33,10 +47,21 @@
             {
                 Fill(new Rect(0, 0, w, h), V1Theme.DeepBg);
             }
-            // Offsets that centre the 1600×900 layout; a smaller window makes them negative, e.g.
-            // 1280×720 gives refX -160 and refY -90.
-            float refX = (w - 1600f) * 0.5f;
-            float refY = (h - 900f) * 0.5f;
+            // From here on everything is drawn in layout units. A window smaller than the reference
+            // area scales the drawing down, so the offsets stay at or above zero, e.g. 1280×720 draws
+            // at scale 0.8 with refX 0 and refY 0. Only a window below the minimum scale still gives
+            // negative offsets.
+            OnlineLobbyLayout layout = ComputeOnlineLobbyLayout(w, h);
+            float layoutW = layout.Width, layoutH = layout.Height;
+            float refX = layout.RefX;
+            float refY = layout.RefY;
+            // The caller's matrix is kept and the scale applied on top of it; IMGUI maps mouse
+            // positions through GUI.matrix, so clicks and text fields follow the scaled drawing.
+            Matrix4x4 oldMatrix = GUI.matrix;
+            if (layout.Scale != 1f)
+            {
+                GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(layout.Scale, layout.Scale, 1f));
+            }
 
             // GUI.enabled is saved, turned off for the page while a modal is open, then restored,
             // so the overlays drawn afterwards stay clickable.
@@ -51,13 +76,63 @@
 
             // IMGUI paints later calls on top, so when several overlays are open at once, each one
             // covers those drawn before it.
-            if (isOnlineConnecting) DrawConnectingOverlay(w, h, refX, refY);
-            if (showLeaveConfirmModal) DrawLeaveConfirmationModal(w, h, refX, refY);
-            if (showAdvancedOptionsModal) DrawAdvancedOptionsModal(w, h, refX, refY);
-            if (!string.IsNullOrEmpty(onlineErrorMessage)) DrawErrorModal(w, h, refX, refY);
-            // This general modal uses a fixed 800×650 box centred on the whole window, not on the
-            // reference area.
-            if (modal != "") DrawModal(new Rect((w - 800) / 2, (h - 650) / 2, 800, 650), w, h);
+            // The overlays get the window size in layout units, so they still cover and centre on
+            // the whole window when it is scaled.
+            if (isOnlineConnecting) DrawConnectingOverlay(layoutW, layoutH, refX, refY);
+            if (showLeaveConfirmModal) DrawLeaveConfirmationModal(layoutW, layoutH, refX, refY);
+            if (showAdvancedOptionsModal) DrawAdvancedOptionsModal(layoutW, layoutH, refX, refY);
+            if (!string.IsNullOrEmpty(onlineErrorMessage)) DrawErrorModal(layoutW, layoutH, refX, refY);
+            // This general modal uses a fixed 800×650 box (in layout units) centred on the whole
+            // window, not on the reference area.
+            if (modal != "") DrawModal(new Rect((layoutW - 800) / 2, (layoutH - 650) / 2, 800, 650), layoutW, layoutH);
+            // Restored like GUI.enabled above, so whatever the caller draws next uses its own matrix.
+            GUI.matrix = oldMatrix;
+        }
+
+        /// <summary>
+        /// Where the online screen's reference area sits in a window, in layout units.
+        /// </summary>
+        private struct OnlineLobbyLayout
+        {
+            // Layout units to window units; 1 when the window holds the reference area unscaled.
+            public float Scale;
+            // The whole window measured in layout units.
+            public float Width;
+            public float Height;
+            // Top-left corner of the reference area inside the window, in layout units.
+            public float RefX;
+            public float RefY;
+        }
+
+        /// <summary>
+        /// Fits the reference area into a w×h window. Windows at least as large as the area keep
+        /// scale 1; smaller ones scale down to the fit, rounded down to OnlineLobbyScaleStep and
+        /// never below OnlineLobbyMinScale.
+        /// </summary>
+        private static OnlineLobbyLayout ComputeOnlineLobbyLayout(float w, float h)
+        {
+            float scale = 1f;
+            // A collapsed window keeps scale 1 instead of dividing by zero.
+            if (w > 0f && h > 0f)
+            {
+                float fit = Mathf.Min(w / OnlineLobbyRefWidth, h / OnlineLobbyRefHeight);
+                if (fit < 1f)
+                {
+                    // The epsilon keeps an exact fit such as 0.8 from flooring to the step below.
+                    scale = Mathf.Floor(fit / OnlineLobbyScaleStep + 0.0001f) * OnlineLobbyScaleStep;
+                    scale = Mathf.Max(scale, OnlineLobbyMinScale);
+                }
+            }
+            float layoutW = w / scale;
+            float layoutH = h / scale;
+            return new OnlineLobbyLayout
+            {
+                Scale = scale,
+                Width = layoutW,
+                Height = layoutH,
+                RefX = (layoutW - OnlineLobbyRefWidth) * 0.5f,
+                RefY = (layoutH - OnlineLobbyRefHeight) * 0.5f
+            };
         }
 
         /// <summary>
